The project read tests mostly show that an object can be found after a read, not that it carries its own geometry. Every test cube has eight vertices, so an indexed read that returned a neighbour's mesh would still pass. The tests should pin the shape of objects after subfolder reads, updates, merging and indexed access. They should also cover two cases missing today: a file that is updated several times in a row, both in the default mode and when appending newer content, and indexed reads of several different objects in one part. No existing check may become weaker.

The weakness is in what the assertions can tell apart. After the subfolder read, the test asks only that slab-1 and wall-1 are not null. After the update it asks the same of slab-2. An object with an empty mesh, or with a mesh belonging to something else, satisfies both. The tests are about reading model parts, so the mesh is half of what is read, and it goes mostly unchecked.

The indexed test is the clearest case. It makes a bare Object3D for wall-2, lets ReadCpiGeometry fill it, and then compares VerticesCount with 8. Every cube has eight vertices, so that number says a cube arrived but not which one. An index keeps entries for many objects, and the likely way for it to go wrong is to hand back the entry next door. The present check passes in that case.

One place already does better. The append-mode test compares triangle count, vertex count and the maximum x of the bounding box with 12, 8 and 20. The first two say that the mesh is whole, and the third says which cube it is, provided the cubes in a test are given different far sides. I want that same triple everywhere, so I move it into one helper, AssertCube, which takes the expected far side and the object.

The helper takes a plain object and passes it through Assert.IsAssignableFrom, which returns the Object3D. I do this because lookups on the project and the enumeration of geometry objects in a part need not share a static type, and a cast at each call would be noise. It also means that a null fails inside the helper, so replacing an Assert.NotNull with it loses nothing. The append-mode check keeps its exact three values for wall-1, only expressed through the helper.

I considered comparing every vertex instead. That would be stricter, but it would tie the tests to vertex order, and I have no reason to think the reader promises an order. I also considered the minimum and the other axes of the bounding box. Placing the cubes at different x positions already makes maxX unique per object, and maxX is the member the tests rely on today, so I stay with it.

Take wall-1 in the subfolder test with an example fault: the object is read but its triangles are dropped. Under the present lines FindObject returns something that is not null and the test passes. Under the new lines the helper compares 12, 8 and 10 with a triangle count of 0 and fails at once. With a correct read both versions pass.

For the indexed case, take a part with wall-1 ending at x 10, wall-2 at 40 and wall-3 at 90. Suppose a request for wall-2 returns the entry of wall-3. A check on VerticesCount sees 8 and is satisfied. The new check sees a far side of 90 where 40 is wanted and fails. That is why the new indexed test needs several cubes with different far sides rather than another single lookup.

That test asks for wall-3, wall-1, wall-2 and then wall-3 again. Reading in file order could hide a reader that simply moves forward through the data, so I start at the end, go back, and repeat one object. Each wall also gets a Mark property whose value contains its own ID, because properties can be mixed up in the same way as meshes. The file gets a unique name, since the index probably derives its own file name from the part's name and I do not want two reads to meet in one index.

The existing indexed test gains a cross-check too. I keep the far side of the lazily filled wall-2, and after the closing whole-folder read I expect the wall-2 found in the project to have the same one. This avoids writing down a position that another helper chooses, and it states the property that matters: the indexed route and the ordinary route give the same object. It has to be the last read, when IndexedAccess is off, because a read with the index on may well leave meshes out of the loaded model.

The second missing case is repetition. The append-mode test performs a single update after the first read. A fault that shows only on the second merge, such as a mesh that is added to rather than replaced, or an object kept from one version too many, does not appear there. I want a file that goes through four versions, with the result checked after every update.

In each version wall-1 has a size of ten times the version number, and there is one further cube named after the version at its own x position. In the default mode the part after version 3 must hold only version-3 and wall-1. In append mode it must hold version-1, version-2, version-3 and wall-1. In both modes wall-1 ends at x 30. The two modes differ only in how far back the extra cubes reach, so one theory with a flag expresses it better than two near copies. The created dates rise by a month per version, so each file is newer than everything before it and the test does not lean on how a tie is handled.

The older cubes matter as much as the newest one. In append mode I check the far side of each kept cube, 110 for version-1, 210 for version-2 and so on, so a merge that keeps the ID but damages the mesh is caught. If wall-1 collected triangles instead of having them replaced, its count would go past 12 on the first update and the helper would report it.

For merging, the present last assertion shows that the newer Fire value F90 wins for the shared ID. The object itself can be held to the same rule: shared should end at x 20, as in the newer part, and only-old, which starts at 20 with size 10, should end at 30. The test's name speaks of the newest record of an ID in general, so this is probably already how the lookup behaves. It is still the one new expectation that rests on an inference, and it has to be confirmed when the tests are run. If it fails, that is a finding about merging and not a reason to relax the check.

Nothing outside the tests has to change. The new cases use the same project, reader and model-writing calls as the existing ones, and Theory and InlineData come from the test library already in use. What the suite should pin down afterwards is simple to state: whichever way an object reaches the project, it arrives with its own complete mesh, and repeated updates leave exactly the objects that the read mode promises.

@@ -32,6 +32,17 @@
             return new CpiXmlReader(new CpiModelFactory());
         }
 
+        /// <summary>
+        /// Checks that the object is a whole cube, twelve triangles over eight vertices, whose
+        /// largest x is farX. Cubes given different far sides in a test can so be told apart,
+        /// which the counts alone do not allow.
+        /// </summary>
+        private static void AssertCube(double farX, object cpiObject)
+        {
+            Object3D cube = Assert.IsAssignableFrom<Object3D>(cpiObject);
+            Assert.Equal(new[] { 12.0, 8, farX }, new double[] { cube.TrianglesCount, cube.VerticesCount, cube.UpdateBoundingBox().maxX });
+        }
+
         [Fact]
         public void ReadsAFolderOfModelParts()
         {
@@ -97,8 +108,9 @@
             // file adds none.
             Assert.Equal(2, read.Count);
             Assert.Contains(slabs.ToLower(), read);
-            Assert.NotNull(project.FindObject("slab-1"));
-            Assert.NotNull(project.FindObject("wall-1"));
+            // Both objects come with their mesh, the one from the subfolder as well.
+            AssertCube(10, project.FindObject("slab-1"));
+            AssertCube(10, project.FindObject("wall-1"));
         }
 
         [Fact]
@@ -136,7 +148,8 @@
             Assert.Equal(new[] { slabs.ToLower() }, read);
             Assert.NotNull(project.FindObject("wall-1"));
             Assert.Null(project.FindObject("wall-9"));
-            Assert.NotNull(project.FindObject("slab-2"));
+            // slab-2 is written as a size-10 cube at x 0, and its mesh is re-read with it.
+            AssertCube(10, project.FindObject("slab-2"));
             Assert.Null(project.FindObject("slab-1"));
             // Properties of the kept walls part survive the re-read of slabs.
             Assert.NotNull(project.FindProperty("wall-1", "Material"));
@@ -175,11 +188,60 @@
             // wall-2 from the first read stays next to the new wall-9 and the rewritten wall-1.
             Assert.Equal(new[] { "wall-1", "wall-2", "wall-9" }, part.ObjectSection.GetGeometryObjects().Select(o => o.ID).OrderBy(id => id));
             Assert.NotNull(project.FindProperty("wall-9", "Material"));
-            // the newer mesh of a known object replaces its old one
-            Object3D wall = (Object3D)project.FindObject("wall-1");
-            // wall-1's mesh now comes from the size-20 cube, giving twelve triangles, eight
-            // vertices and a maximum x of 20.
-            Assert.Equal(new[] { 12.0, 8, 20 }, new double[] { wall.TrianglesCount, wall.VerticesCount, wall.UpdateBoundingBox().maxX });
+            // the newer mesh of a known object replaces its old one: wall-1 is now the size-20 cube
+            AssertCube(20, project.FindObject("wall-1"));
+            // The object that is new in the file brings its own mesh.
+            AssertCube(10, part.ObjectSection.GetGeometryObjects().Single(o => o.ID == "wall-9"));
+        }
+
+        /// <summary>
+        /// Writes one version of the walls file and returns its path. wall-1 is in every version
+        /// and grows with it; the other cube is named after the version and has its own place.
+        /// </summary>
+        private static string WriteVersion(string folder, int version)
+        {
+            CpiObjects part = TestModels.Part("walls", new DateTime(2024, version, 1),
+                TestModels.Cube("wall-1", 0, 0, 0, 10 * version),
+                TestModels.Cube("version-" + version, 100 * version, 0, 0, 10));
+            return TestModels.Write(part, folder, "walls.cpixml");
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EveryNewerVersionOfAFileIsTakenUpByAnUpdate(bool append)
+        {
+            string folder = TestModels.NewFolder();
+            string walls = WriteVersion(folder, 1);
+            Project project = new Project("tests");
+            project.UseMergedModel = true;
+            CpiXmlReaderBase reader = NewReader();
+            project.ReadProjectFromFiles(new[] { walls }, null, reader);
+            if (append)
+            {
+                reader.ReadMode = CpiXmlReaderBase.EReadMode.AppendIfNewerContent;
+            }
+
+            for (int version = 2; version <= 4; version++)
+            {
+                WriteVersion(folder, version);
+                project.UpdateProjectFromFiles(new[] { walls }, reader);
+                CpiObjects part = project.CoreModelModelPart[walls.ToLower()];
+
+                // Appending keeps the cubes of all versions so far, each with its own mesh; a
+                // plain update leaves only those of the version read last.
+                List<string> expected = new List<string>();
+                for (int kept = append ? 1 : version; kept <= version; kept++)
+                {
+                    string id = "version-" + kept;
+                    expected.Add(id);
+                    AssertCube(100 * kept + 10, part.ObjectSection.GetGeometryObjects().Single(o => o.ID == id));
+                }
+                expected.Add("wall-1");
+                Assert.Equal(expected, part.ObjectSection.GetGeometryObjects().Select(o => o.ID).OrderBy(id => id));
+                // In both modes the mesh of wall-1 is replaced each time and never added to.
+                AssertCube(10 * version, project.FindObject("wall-1"));
+            }
         }
 
         [Fact]
@@ -254,6 +316,10 @@
             // and the newer value still wins.
             Assert.Equal(2, merges);
             Assert.Equal("F90", merging.FindProperty("shared", "Fire").Value);
+            // The object follows the same rule as its property: shared is the size-20 cube of the
+            // newer part, while only-old keeps the mesh of the older one.
+            AssertCube(20, merging.FindObject("shared"));
+            AssertCube(30, merging.FindObject("only-old"));
         }
         [Fact]
         public void PropertiesAreInheritedFromContainersAndEdited()
@@ -342,7 +408,9 @@
             Object3D lazy = new Object3D("wall-2", "wall-2", QuariNex.Components.Model.CPI.Core.BaseUnit);
             // A bare Object3D gets its mesh filled from the index, again eight vertices.
             Assert.True(project.ReadCpiGeometry(lazy, reader, walls));
-            Assert.Equal(8, lazy.VerticesCount);
+            // The far side is kept, to be compared with the whole-file read at the end.
+            double lazyFarX = lazy.UpdateBoundingBox().maxX;
+            AssertCube(lazyFarX, lazy);
             // A property name the object lacks gives null.
             Assert.Null(project.ReadCpiProperty("wall-1", "Colour", reader, walls));
             project.IndexedAccess = false;
@@ -357,6 +425,42 @@
             // A whole-folder read after the indexed reads loads objects as usual.
             project.ReadProjectFromXml(folder, null, reader);
             Assert.NotNull(project.FindObject("slab-1"));
+            // It gives wall-2 the same cube as the index did.
+            AssertCube(lazyFarX, project.FindObject("wall-2"));
+        }
+
+        [Fact]
+        public void IndexedAccessTellsTheObjectsOfAPartApart()
+        {
+            string folder = TestModels.NewFolder();
+            // the far side of each cube, different for all of them
+            Dictionary<string, int> farSides = new Dictionary<string, int> { { "wall-1", 10 }, { "wall-2", 40 }, { "wall-3", 90 } };
+            CpiObjects part = TestModels.Part("walls", new DateTime(2024, 1, 1),
+                TestModels.Cube("wall-1", 0, 0, 0, 10),
+                TestModels.Cube("wall-2", 20, 0, 0, 20),
+                TestModels.Cube("wall-3", 50, 0, 0, 40));
+            foreach (string id in farSides.Keys)
+            {
+                part.ObjectSection.PropertySection.AddProperty(new Property(id, "Mark", "xs:string", "mark of " + id));
+            }
+            // A file name of its own keeps this index apart from those of other reads.
+            string walls = TestModels.Write(part, folder, "apart-" + Guid.NewGuid().ToString("N") + ".cpixml");
+            Project project = new Project("tests");
+            project.UseMergedModel = true;
+            project.IndexedAccess = true;
+            CpiXmlReaderBase reader = NewReader();
+            project.ReadProjectFromXml(folder, null, reader);
+            project.SetUpCoreModels(folder);
+
+            // The objects are asked for out of file order and one of them twice, so a reader that
+            // only moves forward or returns a neighbour's entry is noticed.
+            foreach (string id in new[] { "wall-3", "wall-1", "wall-2", "wall-3" })
+            {
+                Object3D lazy = new Object3D(id, id, QuariNex.Components.Model.CPI.Core.BaseUnit);
+                Assert.True(project.ReadCpiGeometry(lazy, reader, walls));
+                AssertCube(farSides[id], lazy);
+                Assert.Equal("mark of " + id, project.ReadCpiProperty(id, "Mark", reader, walls).Value);
+            }
         }
 
         [Fact]
